Scheduler requests can contradict themselves and nothing in the request model objects. A site can be submitted with only one port range bound, or with the end below the start. An event that is not ongoing can end at or before its start, and a recurring event can lack a unit or repeat every zero or fewer units. We want these combinations reported as validation errors against the field at fault, so operators can correct their input. Ongoing events, single-port ranges, recurrence values on non-recurring events and a recurring event without an interval number must stay accepted.

The request classes already state rules about how their fields fit together, but only in prose. The summary above SchedulerPortRangeStart says the two bounds are both null or both set, while the properties are two independent nullable ints. A site carrying 40000 as its start and no end is therefore a perfectly good SchedulerSiteDto as far as the model is concerned. Whether something further in catches it still has to be checked, but the class that documents the rule does not express it.

Event creation has the same gap in a sharper form. EndUtcMs is described as required and without a default, and it carries the Required attribute, yet it is a plain long. That attribute only fails on null for a value of this type, so leaving the field out gives 0 and passes. With a start of 1700000000000 and no end sent, the present class holds an event ending in 1970 and raises nothing. An end typed one hour before the start goes through in the same way.

Recurrence is the third case. The summary says RecurringEvery and RecurringUnit are read together, and only when IsRecurring is set. Nothing ties the three properties to each other, so IsRecurring with an interval of 2 and no unit is accepted, though nobody can say whether that means days or weeks. An interval of 0 or -1 with a valid unit is accepted too, and it describes no schedule at all.

Attributes on single properties cannot express any of this cleanly, because each rule looks at two or three fields at once. A Range attribute on RecurringEvery, for instance, would also fire when IsRecurring is false, where the value is documented as unread. IValidatableObject lives in the DataAnnotations namespace that Required already comes from, and it lets a class judge its own fields together. I implement it on SchedulerSiteDto and SchedulerCreateEventDto. Web model validation probably runs it along with the existing attributes, without any call of its own; that is worth confirming on the endpoints that take these types.

For the site, I compare whether each bound has a value. If they differ, the result names the bound that is missing, since that is the field the operator has to fill in. If they agree, I check whether the end is below the start, and a comparison between two nulls is false, so a site with no range passes silently. With 40000 and null, the new code reports SchedulerPortRangeEnd; with 40009 and 40000 it reports the end as lying below the start. The pair 40000 and 40009 yields nothing, and neither does 40000 with 40000, because the documented example counts both ends and equal bounds are a range of one port.

For the event, the end has to be later than the start unless IsOngoing is set. The existing summary leaves the meaning of EndUtcMs for an ongoing event to the server, so a check there would invent a rule, and I stay out of it. Equal times are rejected along with reversed ones, since a finished event of no length has nothing to schedule. The omitted end from the earlier example now produces an error against EndUtcMs, because 0 is not later than 1700000000000.

The recurrence checks run only when IsRecurring is set, which keeps leftover values on a one-off event harmless. A missing unit is an error on RecurringUnit and an interval below 1 is an error on RecurringEvery; if both are wrong, both are reported in one go. I deliberately let a null interval through when a unit is present. The server probably reads that as every one unit, and refusing it could break a client that relies on it.

I keep the port check to the relation between the two bounds. Whether particular port numbers are sensible is a separate question, and the summary says nothing about it. One consequence to accept is that a site already stored with a broken range fails validation when it is edited and sent back, until the range is corrected. That seems right to me, because the error points at the exact field.

No property changes name, type or default, and the interface contributes a method rather than a property, so the JSON shape should stay as it is. Code that builds these objects directly is also unaffected, since constructing one does not run validation. Elsewhere in the program SchedulerPartyLineRolesDto is held in lists, and that class has no part in this. The summaries should state the enforced rules, so I extend them where they describe the port range, the end time and the recurrence pair.

Tests can call Validator.TryValidateObject on both classes and look at the member names in the results. For the site they should cover each half-set range, a reversed one, equal bounds and no range. For the event they should cover an omitted end, equal times, the same times with IsOngoing set, a recurring event without a unit, intervals of 0 and 1, and a null interval with a unit. One more case should set RecurringEvery to 0 with IsRecurring false and expect no error.

@@ -43,7 +43,7 @@
 /// <summary>
 /// Creating or editing a scheduler site.
 /// </summary>
-public class SchedulerSiteDto
+public class SchedulerSiteDto : IValidatableObject
 {
     public long? Id { get; set; }
     public required long SchedulerParticipantModelId { get; set; }
@@ -73,7 +73,7 @@
     public bool SchedulingNotLicensed { get; set; }
     /// <summary>
     /// The port range bounds are both null or both set, and with both set, 40000 and 40009 give ten
-    /// ports.
+    /// ports. A half-set or reversed range fails validation.
     /// </summary>
     public int? SchedulerPortRangeStart { get; set; }
     public int? SchedulerPortRangeEnd { get; set; }
@@ -102,6 +102,28 @@
     public int StreamSampleRate { get; set; } = 48000;
     [Required]
     public int StreamPacketTimeMicroseconds { get; set; } = 10000;
+
+    /// <summary>
+    /// Reports a port range that is only half set or runs backwards.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SchedulerPortRangeStart.HasValue != SchedulerPortRangeEnd.HasValue)
+        {
+            var missingBound = SchedulerPortRangeStart.HasValue
+                ? nameof(SchedulerPortRangeEnd)
+                : nameof(SchedulerPortRangeStart);
+            yield return new ValidationResult(
+                "The port range needs both a start and an end, or neither.",
+                new[] { missingBound });
+        }
+        else if (SchedulerPortRangeEnd < SchedulerPortRangeStart)
+        {
+            yield return new ValidationResult(
+                "The port range must not end below its start.",
+                new[] { nameof(SchedulerPortRangeEnd) });
+        }
+    }
 }
 
 public class SchedulerGroupResourceDto
@@ -330,7 +352,7 @@
 /// <summary>
 /// Creating a scheduled event.
 /// </summary>
-public class SchedulerCreateEventDto
+public class SchedulerCreateEventDto : IValidatableObject
 {
     public required string Name { get; set; }
     public string? Description { get; set; }
@@ -338,7 +360,8 @@
     public required long StartUtcMs { get; set; }
     /// <summary>
     /// EndUtcMs is required and has no default. It is Unix milliseconds in UTC like StartUtcMs, and
-    /// its meaning for an ongoing event depends on the server.
+    /// its meaning for an ongoing event depends on the server. Any other event must end after it
+    /// starts, which also catches an omitted value arriving as 0.
     /// </summary>
     [Required]
     public long EndUtcMs { get; set; }
@@ -349,7 +372,8 @@
     public bool IsRecurring { get; set; }
     /// <summary>
     /// RecurringEvery and RecurringUnit are read together, so 2 with a weekly unit means every
-    /// second week, and both are read only when IsRecurring is set.
+    /// second week, and both are read only when IsRecurring is set. A recurring event needs a unit,
+    /// and RecurringEvery must be at least 1 when given.
     /// </summary>
     public int? RecurringEvery { get; set; }
     public SchedulerRecurringUnit? RecurringUnit { get; set; }
@@ -363,6 +387,33 @@
     public List<SchedulerFeedInputDto> Feeds { get; set; } = new();
     [Required]
     public List<SchedulerReceiveInputDto> Receives { get; set; } = new();
+
+    /// <summary>
+    /// Reports an end that is not after the start and a recurrence that describes no schedule.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsOngoing && EndUtcMs <= StartUtcMs)
+        {
+            yield return new ValidationResult(
+                "The event must end after it starts.",
+                new[] { nameof(EndUtcMs) });
+        }
+
+        if (IsRecurring && RecurringUnit is null)
+        {
+            yield return new ValidationResult(
+                "A recurring event needs a recurrence unit.",
+                new[] { nameof(RecurringUnit) });
+        }
+
+        if (IsRecurring && RecurringEvery < 1)
+        {
+            yield return new ValidationResult(
+                "A recurring event must repeat every 1 or more units.",
+                new[] { nameof(RecurringEvery) });
+        }
+    }
 }
 
 public class SchedulerAcceptInviteDto
